When a card screen asks for a card the player doesn't own, passing `createIfMissing` as false, the card view updates only the art, name and cost. The level text, progress bar, progress text and level-up arrow keep whatever the view showed before. A reused view can therefore show an unowned card with another card's level and progress. It also looks exactly like an owned card.

Unowned cards should look unowned. Their level and progress details should be hidden, and their art greyed out by default. Designers should be able to turn the greying off per prefab. Owned cards shown later in the same view must look normal again.

`RefreshUI` always calls `ShowCard`, which sets the art, the card-of-the-day border, the name and the mana cost. It then asks the player for the card with `GetCardById(cardId, createIfMissing)`. If that returns null, which can only happen when `createIfMissing` is false, the method returns at once. The level text, `progresSlider`, `levelProgressText` and `levelUpArrow` are left untouched.

Nothing in `RefreshUI` ever clears them, so on a fresh prefab they show the prefab's placeholder values. On a view being reused they show the values from the previous card. The doc comment promises "only its art, name and cost" for a missing card. That is true of what gets written, but not of what the player sees on screen.

Here is an example. A view shows card 12, owned and upgradable. `levelText` holds the "LevelDisplay" string for its level, the slider holds its progress value and the arrow is active. The same view is then refreshed with `RefreshUI(40, false)`, and the player lacks card 40. Today the art and name switch to card 40. The level text, slider, progress text and arrow still describe card 12, and the art is at full colour.

After the fix, the same call greys the icon with `notOwnedTint` and hides the level text, slider, progress text and arrow. Only the art, name and cost remain, which is what the comment already says. A following `RefreshUI(12, true)` restores the icon colour and re-activates those four objects before writing card 12's level, progress and arrow state. The arrow state is still decided by `CanUpgrade` as it is today.

I put the state change in one private method that takes the wanted state and remembers the current one in a field. Transitions that change nothing return early. For the common case of a view that only ever shows owned cards, the owned path then does no activation at all. This matters because `RefreshUI` has never toggled the slider or text on, and a prefab that keeps some of them off on purpose must keep working. Objects are only turned back on when this class itself turned them off.

The obvious alternative is to reset every field explicitly in each branch of `RefreshUI`. That would force the slider and text active on every owned refresh, which is exactly the behaviour change I want to avoid. It would also leave `Initialize` with no way to undo a greyed state.

For greying I tint `icon.color` rather than add a new overlay object. An overlay would need wiring on every existing prefab, while a colour needs no wiring at all. The default tint is a mid grey with full alpha, so the art stays readable.

The colour the art should return to is captured lazily, the first time the view switches to not-owned. By then `ShowCard` has already run `SpriteManager.instance.SetCardArt`, so I capture whatever colour the art normally has rather than assume white. A `dimWhenNotOwned` flag, true by default, lets a designer keep the hiding but skip the tint. The tint is then neither applied nor restored, so `icon.color` is never touched.

`Initialize`, used for the card of the day, also calls the method with the owned state right after `ShowCard`. That removes the grey from a view that earlier showed an unowned card, and makes `levelText` visible again, since `Initialize` writes a level into it. Its existing lines then hide the slider, progress text and arrow exactly as before. If the view was never greyed, the call does nothing, so the voting screen's behaviour is unchanged.

There are edge cases. With `createIfMissing` true, as the shop passes, the card is never null, so the shop's view follows the owned path. It then sets the arrow and progress fields itself afterwards, and that still overrides whatever `RefreshUI` wrote. One sequence does change: `Initialize`, then an unowned refresh, then an owned refresh leaves the slider and progress text visible. I think that is right, because an owned refresh is supposed to show progress.

The crafting screen writes straight into the slider and progress text of its own views. It probably never calls `RefreshUI` with a missing card, but that still needs checking. `costText` is kept for unowned cards because it comes from the rule, not from the player. The doc comment on `RefreshUI` now describes the greyed, hidden state.

A test, or a quick play-mode check, should cover four things. First, refreshing an owned card and then an unowned one hides all four detail objects and tints the icon. Second, refreshing the owned card again restores the captured colour and the objects. Third, with `dimWhenNotOwned` off, the icon colour never changes. Fourth, `Initialize` after an unowned refresh shows the level text and an untinted icon, with the slider, progress text and arrow still hidden.

@@ -33,7 +33,15 @@
 		/// <summary>Shown on the card of the day.</summary>
 		public CardOfTheDayBorder cardOfTheDayBorder;
 
+		/// <summary>Whether the art of a card the player does not own is tinted with notOwnedTint.</summary>
+		public bool dimWhenNotOwned = true;
+		/// <summary>Tint applied to the art of a card the player does not own.</summary>
+		public Color notOwnedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
 		private PlayerModelCoordinator pmc;
+		private Color ownedTint;
+		private bool ownedTintCaptured;
+		private bool shownAsNotOwned;
 
 		public void SetPMC(PlayerModelCoordinator coordinator)
 		{
@@ -48,6 +56,7 @@
 		{
 			SetPMC(coordinator);
 			ShowCard(metaCardRule.CardId, cardRule);
+			ShowNotOwned(false);
 			levelText.text = string.Format(ScriptLocalization.Get("LevelDisplay"), level + 1);
 			progresSlider.gameObject.SetActive(false);
 			levelProgressText.gameObject.SetActive(false);
@@ -56,7 +65,8 @@
 
 		/// <summary>
 		/// Shows the card as the player has it. createIfMissing goes to Player.GetCardById: a card
-		/// the player lacks then shows as a new level-one card, else only its art, name and cost.
+		/// the player lacks then shows as a new level-one card, else as not owned: only its art
+		/// (greyed out when dimWhenNotOwned is set), name and cost, with level and progress hidden.
 		/// </summary>
 		public void RefreshUI(int cardId, bool createIfMissing)
 		{
@@ -65,12 +75,41 @@
 			Card card = (pmc != null ? pmc : gm.pmc).player.GetCardById(cardId, createIfMissing);
 			if (card == null)
 			{
+				ShowNotOwned(true);
 				return;
 			}
+			ShowNotOwned(false);
 			levelText.text = string.Format(ScriptLocalization.Get("LevelDisplay"), card.DisplayLevel());
 			progresSlider.value = card.ProgressBarValue(gm.MetaRuleset);
 			levelProgressText.text = card.ProgressBarDisplayText(gm.MetaRuleset);
 			levelUpArrow.SetActive(card.CanUpgrade(gm.MetaRuleset));
+		}
+
+		/// <summary>
+		/// Hides the level, progress and level-up arrow of a card the player does not own and greys
+		/// out its art, or undoes that when the view shows an owned card again. Only what this method
+		/// turned off is turned back on.
+		/// </summary>
+		private void ShowNotOwned(bool notOwned)
+		{
+			if (notOwned == shownAsNotOwned)
+			{
+				return;
+			}
+			shownAsNotOwned = notOwned;
+			if (dimWhenNotOwned)
+			{
+				if (!ownedTintCaptured)
+				{
+					ownedTint = icon.color;
+					ownedTintCaptured = true;
+				}
+				icon.color = notOwned ? notOwnedTint : ownedTint;
+			}
+			levelText.gameObject.SetActive(!notOwned);
+			progresSlider.gameObject.SetActive(!notOwned);
+			levelProgressText.gameObject.SetActive(!notOwned);
+			levelUpArrow.SetActive(!notOwned);
 		}
 
 		private void ShowCard(int cardId, CardRule cardRule)
